The spawner drops its whole wave as fast as frames come, one object per Update, and the wave size of ten is fixed in code. The wave only ends when ten bots are alive at the same moment, because the counter goes down whenever a bot is destroyed. If bots are killed while the wave is still spawning, it overshoots ten, and if spawning is ever slowed down it may never end. Designers want to set the wave size and an optional delay between spawns in the inspector. A wave should always end after that many objects have been spawned. The current defaults must behave exactly as today.

Today `SpawnBLock` runs every frame while `StopSpawn` is false. Each call instantiates one `SpawnObject` at a random entry of `_transf` and increments the static `PointBot`. It stops the wave when `PointBot == 10`. `PointBot` counts two things at once. It goes up on every spawn, and another part of the program decrements it (`SpawnBotTwo.PointBot--`) when a bot goes away. `SetActiveChoice` uses it to wait until everything from the wave is gone. So the stop condition really means "ten bots alive at the same time", not "ten bots spawned".

That difference matters. Say one bot is destroyed after the third spawn. The old code then spawns an eleventh object before `PointBot` climbs back to 10. With one spawn per frame this is rare, but it is the only thing hiding the flaw. Once a pause between spawns exists, bots have time to die, and the wave can spawn far more than ten or keep going for a long time. The wave size is also a literal, so making waves larger or smaller needs a code change.

I keep `PointBot` exactly as it is, because the bot class, the level choice class and the tests all read or write it as the live count. I add a private per-wave counter, `_spawnedThisWave`, that only goes up, and the stop test uses it against a serialized `waveSize` that defaults to 10. I considered making the existing comparison `PointBot >= waveSize`, but that keeps the "alive at once" meaning and does not fix the overshoot. A second counter is the smallest honest fix. The counter is reset to zero at the moment the wave stops, so whatever restarts spawning later starts from a clean count. That can be `case 3` in `SetActiveChoice` or the level choice code setting `StopSpawn = false`, and neither needs to know the counter exists. I also reset it in `Start` next to `PointBot`.

For pacing I add a serialized `spawnInterval` in seconds and a private `_spawnTimer`. When the interval is greater than zero, each frame subtracts `Time.deltaTime`, returns early while time remains, and otherwise reloads the timer and spawns. When the interval is zero, the timer is skipped entirely, so every call to `SpawnBLock` spawns just as it does now, whatever `Time.deltaTime` is. That matters for tests that drive the component directly. On wave end the timer is set to zero, so the first object of the next wave appears immediately rather than after a leftover delay. A coroutine would also work, but it would move the logic out of `Update`. The tests and `StopSpawn` toggling from outside rely on that frame-driven flow.

Edge cases: a `waveSize` of zero or less set by mistake in the inspector would make the old-style loop never stop. I clamp the comparison with `Mathf.Max(1, waveSize)`, so at least one object spawns and the wave ends. Negative intervals are treated like zero by the `> 0f` check. The panel logic in `SetActiveChoice` is untouched. It still waits for `PointBot == 0 && StopSpawn`. With the new counter that condition becomes reachable even when bots died mid-wave, because spawning stops on the spawn count.

Examples with the defaults (size 10, interval 0) and no kills: the old and new code both spawn on ten consecutive calls, then `StopSpawn` is true and `PointBot` is 10. This matches what the existing test asserts. With one bot destroyed after the third spawn, the old code spawns eleven objects and ends with `PointBot` at 10. The new code spawns ten and ends with `PointBot` at 9. After the remaining nine are destroyed, the panel for `point` opens just as before.

Other lines only need their wording fixed. The class summary says the wave is always ten objects, and the comment above the stop test describes the exact comparison with 10. Both become false, so I rewrite them. Field and method names used elsewhere (`StopSpawn`, `choice`, `PointBot`, `point`) stay unchanged. The new fields are private, so `With<SpawnBotTwo>(...)` in the tests still sets the same members.

A test should pin down a few things. Ten calls with defaults yield `PointBot == 10` and `StopSpawn`. Decrementing `PointBot` mid-wave does not extend the wave past `waveSize` spawns. After restarting by setting `StopSpawn = false`, a full new wave of `waveSize` spawns again. With a positive interval, a call made before the interval elapses spawns nothing.

@@ -1,7 +1,7 @@
 using UnityEngine;
 /// <summary>
-/// Spawns a wave of ten objects, then shows the choice panel selected by point once the count drops
-/// back to zero.
+/// Spawns a wave of waveSize objects (ten by default), optionally spaced by spawnInterval seconds,
+/// then shows the choice panel selected by point once the count of live objects drops back to zero.
 /// </summary>
 public class SpawnBotTwo : MonoBehaviour
 {
@@ -14,9 +14,17 @@
     private GameObject[] _transf;
     [SerializeField]
     public int point;//переменная хранение моменат работы панели
+    [SerializeField]
+    private int waveSize = 10;//сколько объектов спавнится за одну волну
+    [SerializeField]
+    private float spawnInterval = 0f;//пауза между спавнами в секундах, 0 - каждый кадр
+    private int _spawnedThisWave;//сколько объектов уже заспавнено в текущей волне
+    private float _spawnTimer;//время до следующего спавна
     public void Start()//функция вызывает при старте
     {
         PointBot = 0;//переменная статичная
+        _spawnedThisWave = 0;//волна начинается с нуля
+        _spawnTimer = 0f;//первый спавн без паузы
     }
     // Update is called once per frame
     public void Update()//выполняется каждый кадр
@@ -28,14 +36,27 @@
     {
         if (!StopSpawn)//условия трикера
         {
+            if (spawnInterval > 0f)//спавн с паузой
+            {
+                _spawnTimer -= Time.deltaTime;//отсчет паузы
+                if (_spawnTimer > 0f)
+                {
+                    return;//пауза еще не прошла
+                }
+                _spawnTimer = spawnInterval;//следующая пауза
+            }
             int a = Random.Range(0, _transf.Length);
             Instantiate(SpawnObject, _transf[a].transform.position, Quaternion.identity);//спавн объекта
                                                                                          // поворотом на 0 градусов
-            PointBot++;//пересчет объектов
-            // An exact comparison: the wave stops when the count reaches exactly 10.
-            if (PointBot == 10)//условия трикера
+            PointBot++;//пересчет живых объектов
+            _spawnedThisWave++;//пересчет объектов волны
+            // The wave stops once waveSize objects have been spawned, even if some of them were
+            // already destroyed and PointBot is lower than that.
+            if (_spawnedThisWave >= Mathf.Max(1, waveSize))//условия трикера
             {
                 StopSpawn = true;//переменная меняется на правду
+                _spawnedThisWave = 0;//следующая волна считается с нуля
+                _spawnTimer = 0f;//первый объект следующей волны без паузы
             }
         }
     }
